Several guild and PvP tests check a server answer by looking for its line anywhere in the shared log. That log only grows, so a line left by an earlier test satisfies the check even when the click under test sends nothing. These checks should pass only on an exchange that the test's own step causes, including when the arena is opened a second time. The stated length limits also need both sides covered: a guild name longer than six letters must be refused, and a message of exactly 40 letters must still go out.

The header of this test class already states the rule: sends are checked by counting log matches before and after a click, because the log only grows. Many tests do not follow it. They call Assert.Contains with something like "request 8001 -> 8002" against game.Log, which asks whether that exchange has happened at any time in the life of the process. It does not ask whether the click just made caused it.

The cause is the shared session. Every test uses one GameSession, so its log holds what all earlier tests did. The first test to open a given screen gets a meaningful check from Assert.Contains. Any later one gets a check that can no longer fail, and which test comes first depends on the run order, not on anything the test itself says.

The arena shows it well. Suppose the log already holds one "request 8001 -> 8002" line and a change in the client makes the arena open without asking the server. Under the present lines Assert.Contains finds the old line and passes. If the two opponents are still in the list from before, the wait on numChildren passes too, and the test reports success for a request that was never sent.

With a count taken first, the same situation gives 1 before the click and 1 after it. The condition 1 > 1 stays false until RunUntil gives up, and the assertion fails. When the client does ask, the count goes from 1 to 2 and the check passes. That is the difference I want in every one of these places.

The hall test for the event list already does this by hand for request 23001: it counts, clicks, then waits for the count to grow. I could copy those lines into each test, but that is a good dozen repeats of a pattern that is easy to get subtly wrong, for example by counting after the click. I prefer one small helper, Exchange, that takes the log text and the step, counts, runs the step and waits. The 23001 check then uses it too, so one idea has one form.

Clearing or trimming the log between tests would be the other obvious route. It would make a plain Contains honest between tests, but not within one, where a screen can be opened twice. It would also need something from the session that this file does not use today, and the log is probably useful as a full record when a run fails. Counting needs nothing new.

Exchange waits instead of asserting on the spot. Replies can arrive some frames after a click, and once an old line no longer helps, an immediate check could fail only because the answer is still on its way. The wait has an end, since RunUntil reports false when the condition never holds, so a missing answer still fails. I give the assertion a message with the expected text, because a bare "expected true" inside a shared helper would not say which exchange is missing.

The text matched stays exactly as it is. The create request must still be answered by 102, 114, 9021 and 9024 in that order, and the contest sign-up by 102 and then 15002. Only the question of when the line was written becomes stricter; what the line has to say is unchanged.

I keep each step as narrow as I can. For the tournament the guild list is opened first and only the click on its button is inside the step, and for the sign-up only the confirmation is. The message board is the exception. The present test looks for "request 14003 -> 14004" after the whole helper that opens the board and the chat, and nothing there says which of those clicks sends it, so I count around the whole helper instead of guessing.

The camp war needs a little more care, because one click leads to two exchanges. Entering the battlefield brings 21004, and the scores come with 21006. If I took the 21006 count after the first exchange had been waited for, the second might already be in the log and the wait would never be met. So that count is taken before the lobby button is clicked, and the existing combined wait for the score text "120" compares against it.

Once exchanges are counted, a case becomes possible that Contains could never express: opening the arena, going back to the main screen and opening it again must ask for the opponents both times. The challenge test leaves one opponent in the list while the opening test expects two, so a stale list has real consequences there. The new case requires a fresh 8001 exchange and two opponents on each opening.

The length limits have a similar gap between name and check. The guild-name test says names outside two to six letters are not sent, but it only tries "A". A client that dropped its upper limit would still pass. I turn it into a theory with "A" and "Longest", which has seven letters. Both run through the same assertions, so the longer name must also leave the count of 9001 requests unchanged and clear the input. The input field might cut long text by itself, which still has to be checked on a run, though text set from code is probably left whole.

For messages, the over-long case sends 41 letters and expects nothing to go out. On its own that does not fix the boundary: a client that refused everything from 30 letters up would satisfy it, and the ordinary message test only sends a very short text. A new case with exactly 40 letters expects a fresh "request 14005 -> 14006" and three lines in the chat, the same count the short message produces. Together, 40 and 41 pin the limit from both sides.

The remaining risk is that some screen fetches its data only once and relies on it afterwards. Such a test would fail now where it passed before, but that failure would be true information, since the test claims the step makes the request. The order of replies, the gold amounts, the row contents and the return to the main screen at the end of each test all stay checked as they are. The header comment gets a short addition, so the next person writing a test here knows why a plain search of the log is not enough.

@@ -5,7 +5,9 @@
  * uses the one GameSession of the process, so shown windows, guild membership and the player's
  * data carry over from one test to the next; BackToMain, Dispose and LeaveGuild put the game back
  * on the main screen without a guild. Sends are checked by counting matches of "request N ->" in
- * the shared log before and after a click, because the log only grows.
+ * the shared log before and after a click, because the log only grows: a line that is merely in it
+ * may come from an earlier test. Exchange does this count for a request together with its replies,
+ * so look for an answer with Exchange and not by searching the whole log.
  */
 using System.Linq;
 using FairyGUI;
@@ -64,6 +66,20 @@
             Assert.NotNull(game.Home());
         }
 
+        /// <summary>
+        /// Runs the step and waits until the log holds one more match of this text than before it.
+        /// The text is written as the log writes it: "request N ->", and after it the numbers of the
+        /// replies in their order when the test cares about them.
+        /// </summary>
+        void Exchange(string line, System.Action step)
+        {
+            // Counted before the step, so a line left by an earlier test or step is not enough.
+            int before = game.Count(line);
+            step();
+            // The replies can come some frames after the step, so the new line is waited for.
+            Assert.True(game.RunUntil(() => game.Count(line) > before), "The step brought no new \"" + line + "\" to the log.");
+        }
+
         /// <summary>Opens the PvP hall from the main screen and clicks the event row with this name.</summary>
         void HallRow(string name)
         {
@@ -103,11 +119,10 @@
             var create = game.WaitFor<UI_RuTuanTiaoJian_win>("UI_RuTuanTiaoJian_win");
             create.m_n13.text = "Lions";
             // "Lions" has five letters, inside the range that test B checks is needed for a send.
-            create.m_n11.onClick.Call();
+            // Exchange matches the whole text, so the log line for this create request must name
+            // 102, 114, 9021 and 9024 in this order; another set or order fails.
+            Exchange("request 9001 -> 102, 114, 9021, 9024", () => create.m_n11.onClick.Call());
             var guild = game.WaitFor<UI_JunTuan_win>("UI_JunTuan_win");
-            // Contains matches the whole text, so the log line for the create request must name
-            // 102, 114, 9021 and 9024 in this order; another set or order fails.
-            Assert.Contains("request 9001 -> 102, 114, 9021, 9024", game.Log);
             // The guild name arrives some frames after the window shows, so the test waits for it
             // instead of reading it at once.
             Assert.True(game.RunUntil(() => guild.m_n25.text == "Lions"));
@@ -147,14 +162,17 @@
             BackToMain();
         }
 
-        [Fact]
-        public void B_Job56_AGuildNameOutsideTwoToSixLettersIsNotSent()
+        // One letter is below the two that the test's name gives as the shortest name sent, and
+        // seven letters are above the six that it gives as the longest.
+        [Theory]
+        [InlineData("A")]
+        [InlineData("Longest")]
+        public void B_Job56_AGuildNameOutsideTwoToSixLettersIsNotSent(string name)
         {
             GuildList().m_n18.m_n2.onClick.Call();
             var create = game.WaitFor<UI_RuTuanTiaoJian_win>("UI_RuTuanTiaoJian_win");
             int sent = game.Count("request 9001 ->");
-            // One letter, below the two that the test's name gives as the shortest name sent.
-            create.m_n13.text = "A";
+            create.m_n13.text = name;
             create.m_n11.onClick.Call();
             game.RunFrames(10);
             // The count of create requests is unchanged: the client refused the name before
@@ -168,17 +186,18 @@
         [Fact]
         public void C_Job57_TheTournamentFromTheGuildListShowsTheRankedGuilds()
         {
-            GuildList().m_n18.m_n3.onClick.Call();
+            // The list is opened outside the step, so only the tournament button's click is
+            // counted.
+            var list = GuildList();
+            Exchange("request 9101 -> 9102", () => list.m_n18.m_n3.onClick.Call());
             var cup = game.WaitFor<UI_GongHuiZhengBaSai_win>("UI_GongHuiZhengBaSai_win");
-            Assert.Contains("request 9101 -> 9102", game.Log);
             // The tournament is expected to list eight guilds, with Red Hawks in the second row.
             Assert.True(game.RunUntil(() => cup.m_n44.numChildren == 8));
             Assert.Equal("Red Hawks", ((UI_ZhengBaXinXi)cup.m_n44.GetChildAt(1)).m_n2.text);
 
-            // Opens the last-session report, which the log line for request 9117 must follow.
-            cup.m_n6.onClick.Call();
+            // Opens the last-session report, which this click must ask the server for.
+            Exchange("request 9117 -> 9118", () => cup.m_n6.onClick.Call());
             Assert.NotNull(game.WaitFor<UI_ShangJieZhanBao_win>("UI_ShangJieZhanBao_win"));
-            Assert.Contains("request 9117 -> 9118", game.Log);
             BackToMain();
         }
 
@@ -240,12 +259,10 @@
         [Fact]
         public void E_Job58_ThePvpHallListsItsEventsWithoutTheCrossServerWar()
         {
-            // Counting 23001 lines first lets the wait below see the hall's own banner request,
-            // not an earlier one.
-            int banner = game.Count("request 23001 ->");
-            game.MainScreen().m_n64.onClick.Call();
+            // The hall must send its own banner request when it opens; its replies are not checked.
+            var main = game.MainScreen();
+            Exchange("request 23001 ->", () => main.m_n64.onClick.Call());
             var hall = game.WaitFor<UI_tuanzhan01_win>("UI_tuanzhan01_win");
-            Assert.True(game.RunUntil(() => game.Count("request 23001 ->") > banner));
             // The row names are read in list order, each child cast to UI_k.
             var names = Enumerable.Range(0, hall.m_n14.numChildren).Select(i => ((UI_k)hall.m_n14.GetChildAt(i)).m_n5.text).ToList();
             // Equal on the whole sequence checks both the order and that no cross-server war row
@@ -257,9 +274,8 @@
         [Fact]
         public void F_Job59_TheWorldBossOpensWithTheServersBoss()
         {
-            HallRow("Monster invasion");
+            Exchange("request 23003 -> 23004", () => HallRow("Monster invasion"));
             var boss = game.WaitFor<UI_MoHuaRuQin_win>("UI_MoHuaRuQin_win");
-            Assert.Contains("request 23003 -> 23004", game.Log);
             // The boss name is waited for because it comes with the 23004 answer, after the window
             // opens.
             Assert.True(game.RunUntil(() => boss.m_n28.text == "Demon Grim"));
@@ -292,15 +308,17 @@
             lobby.m_n35.onClick.Call();
             Assert.True(game.RunUntil(() => !((GButton)lobby.m_n35).selected));
 
-            lobby.m_n57.onClick.Call();
+            // The same click leads to the 21006 request too, which may be answered while the join
+            // is still waited for, so its lines are counted before the click.
+            int scores = game.Count("request 21006 -> 21007");
+            // The join is kept: the state sync before the reply says so.
+            Exchange("request 21004 -> 21002, 21005", () => lobby.m_n57.onClick.Call());
             var field = game.WaitFor<UI_BeiZhanJieMian_win>("UI_BeiZhanJieMian_win");
-            // The join is kept: the state sync before the reply says so.
-            Assert.Contains("request 21004 -> 21002, 21005", game.Log);
             // IsJoin 1 in the synced state is the kept join.
             Assert.Equal(1, CampWarManager.instance.CampWarStateSyncS.MainInfo.IsJoin);
-            // Both the 21006 request and the score text of 120 are waited for, since the scores
+            // Both a new 21006 request and the score text of 120 are waited for, since the scores
             // only fill after that request is answered.
-            Assert.True(game.RunUntil(() => game.Log.Contains("request 21006 -> 21007") && field.m_n95.text == "120"));
+            Assert.True(game.RunUntil(() => game.Count("request 21006 -> 21007") > scores && field.m_n95.text == "120"));
             // Read once the other score shows, so the same answer has set it to 90.
             Assert.Equal("90", field.m_n94.text);
 
@@ -333,19 +351,18 @@
 
             int gold = Welrovo.Game.ServerDataManager.instance.mUserPlayerInfo.Gold;
             contest.m_n42.onClick.Call();
-            game.WaitFor<UI_Confirm_win>("UI_Confirm_win").m_n5.onClick.Call();
+            var confirm = game.WaitFor<UI_Confirm_win>("UI_Confirm_win");
+            // The sign-up request is answered with 102 before 15002, by the log line's order.
+            Exchange("request 15005 -> 102, 15002", () => confirm.m_n5.onClick.Call());
             // The team button's text changes to "Manage your team" once the sign-up is answered.
             Assert.True(game.RunUntil(() => contest.m_n47.text == "Manage your team"));
-            // The sign-up request is answered with 102 before 15002, by the log line's order.
-            Assert.Contains("request 15005 -> 102, 15002", game.Log);
             // Fifty gold fewer than before the sign-up.
             Assert.Equal(gold - 50, Welrovo.Game.ServerDataManager.instance.mUserPlayerInfo.Gold);
 
-            contest.m_n48.onClick.Call();
+            Exchange("request 15006 -> 15007", () => contest.m_n48.onClick.Call());
             var team = game.WaitFor<UI_GuBaoShanZhengBaDuiWu_win>("UI_GuBaoShanZhengBaDuiWu_win");
             // Two team members, Bob in the second row.
             Assert.True(game.RunUntil(() => team.m_n50.numChildren == 2));
-            Assert.Contains("request 15006 -> 15007", game.Log);
             Assert.Equal("Bob", ((UI.gubaoshanzhengba.UI_XiaoKuang)team.m_n50.GetChildAt(1)).m_n2.text);
             BackToMain();
         }
@@ -353,9 +370,9 @@
         [Fact]
         public void I_Job62_TheMultiDungeonListsMapsAndAMapListsItsRooms()
         {
-            game.MainScreen().m_n77.onClick.Call();
+            var main = game.MainScreen();
+            Exchange("request 25001 -> 25002", () => main.m_n77.onClick.Call());
             var maps = game.WaitFor<UI_FuBenLieBiao_win>("UI_FuBenLieBiao_win");
-            Assert.Contains("request 25001 -> 25002", game.Log);
             // Two map rows are expected; the value 3 in m_n14 is read after they have come.
             Assert.True(game.RunUntil(() => maps.m_n6.numChildren == 2));
             Assert.Equal("3", maps.m_n14.text);
@@ -364,9 +381,8 @@
             var first = (UI.tuanzhan.UI_XiaoKuang)maps.m_n6.GetChildAt(1);
             Assert.Equal("Yellow Turban Camp", first.m_n7.text);
 
-            first.m_n26.onClick.Call();
+            Exchange("request 25009 -> 25010", () => first.m_n26.onClick.Call());
             var rooms = game.WaitFor<UI_ZuDuiTiaoZhan_win>("UI_ZuDuiTiaoZhan_win");
-            Assert.Contains("request 25009 -> 25010", game.Log);
             // Two rooms, Bob's first and Cid's second.
             Assert.True(game.RunUntil(() => rooms.m_n44.numChildren == 2));
             Assert.Equal("Bob", ((UI_ZuDuiTiaoZhanYiPai)rooms.m_n44.GetChildAt(0)).m_n5.text);
@@ -414,26 +430,24 @@
         [Fact]
         public void K_Job64_TheArenaShowsTheOpponentsAndTheHonourShop()
         {
-            game.MainScreen().m_n63.onClick.Call();
+            var main = game.MainScreen();
+            Exchange("request 8001 -> 8002", () => main.m_n63.onClick.Call());
             var arena = game.WaitFor<UI_jingji_win>("UI_jingji_win");
             // Two opponents are listed once the 8002 answer has come; the player's name and the
             // value 50 are read after that.
             Assert.True(game.RunUntil(() => arena.m_n38.numChildren == 2));
-            Assert.Contains("request 8001 -> 8002", game.Log);
             Assert.Equal("Ann", arena.m_n21.text);
             Assert.Equal("50", arena.m_n15.text);
             Assert.Equal("Bob", ((UI_jingjikuang)arena.m_n38.GetChildAt(0)).m_n20.text);
 
-            arena.m_n26.onClick.Call();
+            Exchange("request 8007 -> 8008", () => arena.m_n26.onClick.Call());
             // The ranking tab fills its own list from request 8007, with Dan first.
             Assert.True(game.RunUntil(() => arena.m_n41.numChildren == 2));
-            Assert.Contains("request 8007 -> 8008", game.Log);
             Assert.Equal("Dan", ((UI_paiming)arena.m_n41.GetChildAt(0)).m_n14.text);
 
-            arena.m_n28.onClick.Call();
+            Exchange("request 19001 -> 19002", () => arena.m_n28.onClick.Call());
             // The honour shop tab fills a third list from request 19001.
             Assert.True(game.RunUntil(() => arena.m_n43.numChildren == 2));
-            Assert.Contains("request 19001 -> 19002", game.Log);
             Assert.Equal("Soul Stone I", ((UI.shangdian.UI_ShopItem)arena.m_n43.GetChildAt(0)).m_n3.text);
 
             // The records are the arena mails of the mail list: the challenge of the test before.
@@ -451,11 +465,11 @@
             game.MainScreen().m_n63.onClick.Call();
             var arena = game.WaitFor<UI_jingji_win>("UI_jingji_win");
             Assert.True(game.RunUntil(() => arena.m_n38.numChildren == 2));
-            ((UI_jingjikuang)arena.m_n38.GetChildAt(1)).m_n32.onClick.Call();
+            var rival = (UI_jingjikuang)arena.m_n38.GetChildAt(1);
+            // The challenge is answered with 111 before 8010, per the log line's order.
+            Exchange("request 8009 -> 111, 8010", () => rival.m_n32.onClick.Call());
             // One row left after the challenge, now Cid's, while the player's name stays shown.
             Assert.True(game.RunUntil(() => arena.m_n38.numChildren == 1));
-            // The challenge is answered with 111 before 8010, per the log line's order.
-            Assert.Contains("request 8009 -> 111, 8010", game.Log);
             Assert.Equal("Cid", ((UI_jingjikuang)arena.m_n38.GetChildAt(0)).m_n20.text);
             Assert.Equal("Ann", arena.m_n21.text);
             var fight = GameLogic.BattleDataHelper.Instance;
@@ -464,6 +478,24 @@
             Assert.True(game.RunUntil(() => fight.BattleDataSequence?.battleType == (int)ProtoFiles.battleType.BATTLE_PVP_ARENA));
             // The character at position 1 of the battle data is the rival, Cid.
             Assert.Equal("Cid", fight.BattleDataSequence.battleData.character.First(c => c.pos == 1).name);
+            BackToMain();
+        }
+
+        [Fact]
+        public void L_Job64_OpeningTheArenaAgainAsksForTheOpponentsAgain()
+        {
+            var main = game.MainScreen();
+            Exchange("request 8001 -> 8002", () => main.m_n63.onClick.Call());
+            var arena = game.WaitFor<UI_jingji_win>("UI_jingji_win");
+            Assert.True(game.RunUntil(() => arena.m_n38.numChildren == 2));
+            BackToMain();
+
+            // The list could still hold the rows of the first opening, so the row count alone
+            // doesn't show that the second one asked; the new exchange does.
+            var mainAgain = game.MainScreen();
+            Exchange("request 8001 -> 8002", () => mainAgain.m_n63.onClick.Call());
+            var arenaAgain = game.WaitFor<UI_jingji_win>("UI_jingji_win");
+            Assert.True(game.RunUntil(() => arenaAgain.m_n38.numChildren == 2));
             BackToMain();
         }
 
@@ -547,15 +579,30 @@
         [Fact]
         public void M_Job65_TheMessageBoardOpensAChatAndSendsAMessage()
         {
-            var chat = MessageBoardChat();
-            Assert.Contains("request 14003 -> 14004", game.Log);
+            // The whole way from the arena to the chat is the step, so the exchange must belong to
+            // this visit, whichever of its clicks sends the request.
+            UI_YanWuChangLiaoTian chat = null;
+            Exchange("request 14003 -> 14004", () => chat = MessageBoardChat());
             chat.m_n12.text = "Hi Bob";
-            chat.m_n5.onClick.Call();
+            Exchange("request 14005 -> 14006", () => chat.m_n5.onClick.Call());
             // Three lines after the send: the earlier one, the player's, and a reply whose text is
             // checked at index 2.
             Assert.True(game.RunUntil(() => chat.m_n23.numChildren == 3));
-            Assert.Contains("request 14005 -> 14006", game.Log);
             Assert.Equal("Thanks, again tomorrow?", ((UI_LiaoTianXiaoKuang)chat.m_n23.GetChildAt(2)).m_n2.text);
+            BackToMain();
+        }
+
+        [Fact]
+        public void N_Job65_AMessageOf40LettersIsSent()
+        {
+            var chat = MessageBoardChat();
+            // Forty letters are the most that is sent; the next test's message has one more and is
+            // refused, so the two tests hold the limit from both sides.
+            chat.m_n12.text = new string('a', 40);
+            Exchange("request 14005 -> 14006", () => chat.m_n5.onClick.Call());
+            // The same three lines as after a short message: the earlier one, the player's and the
+            // reply.
+            Assert.True(game.RunUntil(() => chat.m_n23.numChildren == 3));
             BackToMain();
         }
 
